The unlimited-lives countdown looks the same with a day left as it does in its last seconds, so a player gets no cue that the period is about to end and is surprised when lives start counting again. We want an optional highlight for that final stretch, set up per counter in the inspector: how many seconds before the end it starts, which text colour it uses, and how strongly the text pulses each second. Once the period ends or is extended, the countdown must get its normal look back. Existing screens must look unchanged until someone switches the highlight on.

The unlimited-lives countdown is written by UpdateUnlimitedLivesTimer. It reads TimeUntilUnlimitedLivesActivationEnd, adds one second so that the display rounds up, and assigns a formatted string to UnlimiteEnergyTimerText. Nothing there looks at how large the value is, so the only difference between a long period and a nearly finished one is the digits themselves. A player who glances at the counter has to read and interpret it to notice that time is running out.

The remedy belongs in this method, because it already holds the exact remaining time at the moment the text is drawn. A separate component watching the same label would have to read the game logic again and repeat the rounding to stay in step with the digits. I therefore hand the raw time to a highlight step before the extra second is added, and leave the string formatting as it is.

The start of the highlight needs care because of that rounding. Suppose the limit is 60 seconds. With exactly 60 seconds left the label reads 0:01:01, and only just below 60 does it read 0:01:00. If I compared with less-than-or-equal, the colour could appear while the label still shows 0:01:01. A strict less-than makes the colour and the 0:01:00 reading begin together, which is what somebody entering 60 in the inspector expects. Keeping the limit a whole number of seconds preserves that match for every setting.

A concrete value shows the difference. With 59.6 seconds left, the present lines write 0:01:00 in whatever colour the label has. With a limit of 60 and a pulse scale of 1.2, the new lines write the same 0:01:00, switch the label to the highlight colour and draw it at 1.12 times its normal size, since the fraction of the second is 0.6. With 90 seconds left, both write 0:01:31 and the look is untouched.

For the pulse I considered a free-running oscillation on the frame clock, but it would drift against the digits and look unrelated to them. The fraction of the remaining time is a better driver. Just after the label moves to a new second the fraction is close to one, and it falls to zero before the next change. The text therefore jumps to its largest size as the digit changes and shrinks back over the second. At 12.25 seconds the label reads 0:00:13 and the scale is 1.05 with the same settings.

I pulse the scale and not the position, because the plus button handling probably places this label through its anchored position, and two writers of one property would fight. Scale and colour are not set anywhere in the lines I am touching, so the highlight can own them while it is on. Multiplying the stored scale, and not assigning an absolute one, respects a label that a designer has already resized.

The highlight has to remember the look it replaces. Reading the colour and scale in Awake seems tidy, but it would make every counter touch the label at start-up, including one that never shows unlimited lives and may not even have that label assigned. So I take both values at the moment the highlight begins, inside a path that is about to write to the label's text anyway. A flag ensures that this happens once per highlight, otherwise the second tick would store the highlight colour as the normal one.

There are two ways out of the highlighted state. The first is an extension: if more time is granted while the label is highlighted, the remaining time climbs back over the limit and the next timer update restores the stored colour and scale. The second is the end of the period, after which UpdateUnlimitedLivesTimer has no reason to run. For that case the restore sits in the branch of UpdateEnergyTimerText that handles ordinary lives, so the next unlimited period starts with a clean label.

In that branch I place the restore ahead of the activeInHierarchy check and not inside it. If a parent object is hidden when the period ends, the label reports itself as inactive in the hierarchy and the body of the check is skipped, yet its colour and scale still need to go back. The restore returns at once when no highlight is on, so running it on each pass costs almost nothing. UpdateEnergyTimerText is also called from outside the class; its signature stays the same, and such a call gets the same clean-up.

Counters with ShouldUpdateNumberOfLivesInRuntime switched off need separate thought, since they keep what Awake drew. The colour is still right for them, as it agrees with the frozen time on the label. The pulse is not: a single draw would leave the text stuck at an arbitrary size somewhere between normal and largest. The pulse step therefore returns early in that mode and the label keeps its own scale. A counter whose flag is turned off in the middle of a highlight simply keeps its last drawn size, just as it keeps its last text.

Defaults decide whether existing screens change. A limit of zero means off, and I check for that explicitly instead of relying on the comparison. The remaining time could probably dip slightly below zero for a tick before the game logic ends the period, and a negative value is less than zero, so without the check a counter with the option off could flash in its last moment. With the option off the flag never becomes true, so neither colour nor scale is ever written. The pulse scale defaults to one, which gives a colour-only highlight to anyone who sets just the limit.

One thing remains to be checked in a running scene. The smoothness of the pulse depends on how often the pre-update tick reaches this behaviour, and the base class may spread its updates over several frames. If the ticks turn out sparse, the text would change size in visible steps, though colour and digits would stay correct, and setting the pulse scale to one avoids the effect altogether. I do not want a second update path just for this.

The new fields are private and serialized like the other references at the top of the class, so they appear in the inspector without widening what other code can reach. The menu scene's UI controller keeps a field of this type, and nothing about that use is affected. The file's opening comment describes the two layouts and how they refresh, so I extend it with the highlight and state that it is off unless configured.

A test should pin the boundary first: with a limit of 60, exactly 60 seconds left keeps the normal colour and 59.6 seconds gives the highlight colour, while the text reads 0:01:01 and 0:01:00. It should then check that colour and scale return to their first values both after an extension past the limit and after the period ends, including when several ticks ran while highlighted. A third case should set the limit to zero, feed a small negative remaining time and confirm that the look never changes. The last one should draw once with runtime updates off and confirm that the scale stays put.

@@ -5,7 +5,8 @@
  * everything. When ShouldUpdateNumberOfLivesInRuntime is false, nothing is subscribed and the
  * per-tick and visibility updates return early, so the display keeps what Awake drew. Visibility
  * toggles call OnLivesUpdated again after changing an object, so the texts are redrawn for the
- * newly shown layout.
+ * newly shown layout. An optional highlight recolours and pulses the unlimited-lives countdown
+ * while it is about to run out; it stays off unless UnlimitedEndingSoonSeconds is above zero.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,40 @@
         private GameObject PlusButton;
 
         /// <summary>
+        /// The unlimited-lives countdown is highlighted while fewer than this many seconds are
+        /// left. Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int UnlimitedEndingSoonSeconds = 0;
+
+        /// <summary>
+        /// Text colour of the unlimited-lives countdown while it is highlighted.
+        /// </summary>
+        [SerializeField]
+        private Color UnlimitedEndingSoonColor = Color.red;
+
+        /// <summary>
+        /// Size the highlighted countdown jumps to whenever its seconds change, relative to its
+        /// normal size. One keeps the size steady.
+        /// </summary>
+        [SerializeField]
+        private float UnlimitedEndingSoonPulseScale = 1f;
+
+        /// <summary>
         /// Read in Awake to decide whether to subscribe, and checked again on every tick and every
         /// visibility update.
         /// </summary>
         public bool ShouldUpdateNumberOfLivesInRuntime = true;
 
         private MainGameLogic MainGameLogic;
+
+        // Look of the unlimited-lives countdown before the highlight; only meaningful while
+        // IsEndingSoonHighlighted is true.
+        private Color NormalUnlimitedTimerColor;
+
+        private Vector3 NormalUnlimitedTimerScale;
+
+        private bool IsEndingSoonHighlighted;
 
         protected override void Awake()
         {
@@ -120,10 +149,75 @@
         void UpdateUnlimitedLivesTimer()
         {
             var timeLeft = MainGameLogic.TimeUntilUnlimitedLivesActivationEnd;
+            UpdateEndingSoonHighlight(timeLeft);
             // Adding one second makes the display round up, so 0.4 s left shows 0:00:01 rather
             // than 0:00:00. Hours use TotalHours, so 26 h 5 min 3 s left becomes 26:05:04.
             timeLeft = timeLeft.Add(new TimeSpan(0, 0, seconds: 1));
             UnlimiteEnergyTimerText.text = string.Format("{0:0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        /// <summary>
+        /// Expects the real time left, without the second that is added for display.
+        /// </summary>
+        bool IsUnlimitedLivesEndingSoon(TimeSpan timeLeft)
+        {
+            // Checked on its own, so that a time slightly below zero is not highlighted while the
+            // option is off.
+            if (UnlimitedEndingSoonSeconds <= 0)
+            {
+                return false;
+            }
+
+            // Strictly less, because the display rounds up: with a limit of 60, exactly 60 s left
+            // still shows 0:01:01, and the highlight starts together with 0:01:00.
+            return timeLeft.TotalSeconds < UnlimitedEndingSoonSeconds;
+        }
+
+        void UpdateEndingSoonHighlight(TimeSpan timeLeft)
+        {
+            if (!IsUnlimitedLivesEndingSoon(timeLeft))
+            {
+                ClearEndingSoonHighlight();
+                return;
+            }
+
+            if (!IsEndingSoonHighlighted)
+            {
+                // Stored only on entry; later ticks would store the highlighted look instead.
+                NormalUnlimitedTimerColor = UnlimiteEnergyTimerText.color;
+                NormalUnlimitedTimerScale = UnlimiteEnergyTimerText.rectTransform.localScale;
+                UnlimiteEnergyTimerText.color = UnlimitedEndingSoonColor;
+                IsEndingSoonHighlighted = true;
+            }
+
+            UpdateEndingSoonPulse(timeLeft);
+        }
+
+        void UpdateEndingSoonPulse(TimeSpan timeLeft)
+        {
+            // A display that is drawn only once would be stuck at a size in the middle of a pulse.
+            if (!ShouldUpdateNumberOfLivesInRuntime)
+            {
+                return;
+            }
+
+            // The fraction falls from almost 1 to 0 during each displayed second, so the text is
+            // largest right after the digits change.
+            var secondFraction = Mathf.Repeat((float)timeLeft.TotalSeconds, 1f);
+            var pulse = Mathf.Lerp(1f, UnlimitedEndingSoonPulseScale, secondFraction);
+            UnlimiteEnergyTimerText.rectTransform.localScale = NormalUnlimitedTimerScale * pulse;
+        }
+
+        void ClearEndingSoonHighlight()
+        {
+            if (!IsEndingSoonHighlighted)
+            {
+                return;
+            }
+
+            UnlimiteEnergyTimerText.color = NormalUnlimitedTimerColor;
+            UnlimiteEnergyTimerText.rectTransform.localScale = NormalUnlimitedTimerScale;
+            IsEndingSoonHighlighted = false;
         }
 
         void UpdateFirstLifeTimer()
@@ -211,6 +305,9 @@
             }
             else
             {
+                // Outside the check below, so the normal look also returns when a parent is hidden.
+                ClearEndingSoonHighlight();
+
                 if (UnlimiteEnergyTimerText.gameObject.activeInHierarchy)
                 {
                     UnlimiteEnergyTimerText.gameObject.SetActive(false);
